Any registered drop target currently accepts any file. Dragging an image over an area that only handles audio highlights it, shows the copy cursor and then delivers a file the target cannot use. Let a target declare the file extensions it takes through classes such as `file-drop-accept-wav`, ignoring case. A target that takes none of the dragged files should behave as if it were not there, so another target at that spot can still receive them. In a mixed drop, only the matching files should be delivered. Targets that declare nothing must keep receiving everything.

The need starts in the Enter handling. When a drag enters, the query collects every element carrying `DropTargetClass` and adds each one to `dropTargets` unconditionally. The file comment says Over and Drop hit-test against that snapshot, so being in the list is what makes an element eligible. Nothing there looks at what is being dragged, although the event carries its paths.

The drop side has the same gap. Once a target is found, all of `ev.Paths` is copied into an array, and that array goes to `OnFilesDropped` and then into `FilesDroppedEvent`. A target interested only in audio has to sort out the rest itself, after the user has already been told the drop is welcome. I know that the content browser and the audio player module both subscribe to `OnFilesDropped`, so each subscriber would need its own filtering, and none of it would affect the cursor.

The declaration should fit how targets are already described. `DropTargetClass` marks a target and `LocalOnlyDropTargetClass` modifies one, both as plain class names. A third class family, a fixed prefix followed by the extension, follows the same convention: it works from markup or from `AddToClassList`, needs no registration call, and can be repeated to accept several extensions. A dictionary from elements to extension lists would be more strongly typed, but it would need someone to manage its lifetime as elements come and go.

The next question is where to apply the filter. I could let the hit test run as it does and reject the result afterwards. That makes a rejecting target opaque: a small audio slot inside a general import panel would swallow an image that the panel could take. Leaving such targets out of the snapshot at Enter makes them transparent instead, and the lookups that walk the list need no extra condition.

One path does not rely on the snapshot. In `GetDropTargetAt`, when `LayerDropTarget.TryResolve` succeeds for the picked element, its result is returned straight away, without asking whether it is in `dropTargets`. A layer that declares extensions would therefore still win there. The same acceptance test has to sit in that condition, and on failure control falls to the ancestor loop right below, which only accepts registered elements. The fourth step in the method's summary changes to say so.

Because that check runs during hit testing, the dragged paths must be available for the whole session. I keep them in a `sessionPaths` field, set at Enter and reset to an empty array in `ClearState` with the other session fields. I copy them into a `string[]` so that the helpers work on a plain array, whatever collection the event exposes.

An Enter event with no paths needs a decision. The present log line prints the count, so the handler expects paths there, but I cannot conclude that every platform always supplies them. With an empty list there is no evidence against any target, so `AcceptsDrag` returns true and all of them stay registered. Refusing would break targets that declare extensions whenever the paths arrive late.

That leniency has to be settled at Drop. Before the hit test I replace `sessionPaths` with the drop event's paths and remove from the snapshot any target that accepts none of them. If Enter already had the same paths, nothing is removed. If Enter had none, this is where an unsuitable target drops out, and the search can still find another one at the same point. Doing it before the hit test, and not after, keeps a single rule for both moments.

For matching, I compare the end of the path with a dot plus the declared extension, using `OrdinalIgnoreCase`, so `KICK.WAV` matches `file-drop-accept-wav`. A suffix comparison also copes with compound extensions and does not parse the path. A folder normally has no such ending, so an extension-limited target refuses it; a folder actually named with that ending would match, which I accept, since checking the disk during a drag is not worthwhile.

A class consisting of the bare prefix names no extension. I ignore it, so an element with only that class counts as undeclared. Otherwise it would look for paths ending in a dot, which nobody means.

Take a drag of one file, `/in/cover.png`, over an element with `file-drop-target` and `file-drop-accept-wav`. Today the Enter scan adds the element, because only the first class matters, and a drop on it delivers an array holding `/in/cover.png`. With the new lines the declared suffix is `.wav`, the filtered array has length 0, `AcceptsDrag` is false and the element never enters the snapshot. With no other target at that point, nothing is delivered, and the reported operation probably stays at none, since it follows the hit test.

Now drop `/in/KICK.WAV` and `/in/cover.png` together on the same element. Today both subscribers and the UI event get two paths. With the new lines one file matches, so the target stays registered, and `FilterPaths` returns one path, `/in/KICK.WAV`. An element without any accept class gets the array back unfiltered, with both paths in their order, exactly as it does now. The drop log still prints the event's own count, two in this case, which describes what was dropped and not what was delivered.

Compatibility rests on that undeclared case. `GetAcceptedSuffixes` returns null when no accept class exists, and `FilterPaths` then returns the input as it is. Existing targets, including the layers that I know get `DropTargetClass` added to them, therefore register and receive as before unless somebody gives them the new class. An empty drop on any hit target still produces an empty array, because an empty list is never grounds for refusal.

Tests should pin down the undeclared target receiving every path in order, the image refused by an audio target, the mixed drop reduced to its matching files, and the upper-case extension. Two more matter for the design: a rejecting slot nested in an accepting panel must yield to the panel, and a layer target that declares extensions must be refused through the resolve branch as well. A last case should send Enter without paths and Drop with an unsuitable one, and expect no delivery to the declaring target.

@@ -3,8 +3,9 @@
  * styling, the copy-or-none operation reported back to the OS, and delivery of dropped file paths.
  * A session starts at Enter. Enter resolves the event's window to either the UIDocument root or a
  * detached child window's tree, records that window's ID and scale, and snapshots every element
- * that carries the drop-target class. Over and Drop hit-test against that snapshot through
- * GetDropTargetAt. Leave, Drop or a new Enter ends the session through ClearState.
+ * that carries the drop-target class and accepts at least one of the dragged files. Over and Drop
+ * hit-test against that snapshot through GetDropTargetAt. Leave, Drop or a new Enter ends the
+ * session through ClearState.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -40,6 +41,15 @@
     /// only those are registered.
     /// </summary>
     public const string LocalOnlyDropTargetClass = "file-drop-target-local";
+    /// <summary>
+    /// 受け入れる拡張子を宣言するクラス名の接頭辞。後ろに拡張子をドットなしで続ける
+    /// （例: "file-drop-accept-wav"）。複数付与した場合はいずれかに一致すれば受け入れる。
+    /// Matching ignores case. A target without any such class accepts every file. A target that
+    /// accepts none of the dragged files is treated as if it were not a drop target, and one that
+    /// accepts some of them receives only those. It only has an effect on elements that also carry
+    /// DropTargetClass.
+    /// </summary>
+    public const string AcceptClassPrefix = "file-drop-accept-";
 
     /// <summary>
     /// ドロップ対象をホバー中の見た目クラス。
@@ -51,11 +61,19 @@
     /// </summary>
     public event System.Action<VisualElement, string[]> OnFilesDropped;
     /// <summary>
-    /// Snapshot taken at Enter in tree-query order. The lookups walk it from the end, so elements
-    /// later in the tree win. Elements that gain the class mid-drag are not seen until the next
-    /// Enter.
+    /// Snapshot taken at Enter in tree-query order, without the targets that accept none of the
+    /// dragged files. The lookups walk it from the end, so elements later in the tree win. Elements
+    /// that gain the class mid-drag are not seen until the next Enter. Drop narrows it once more
+    /// with the paths of the drop event.
     /// </summary>
     readonly List<VisualElement> dropTargets = new List<VisualElement>();
+
+    /// <summary>
+    /// 現在のドラッグセッションで運ばれているファイルパス。
+    /// Enter で記録し、Drop 時に確定したパスで更新する。空の場合は内容不明として扱い、
+    /// 拡張子による除外は行わない。
+    /// </summary>
+    string[] sessionPaths = System.Array.Empty<string>();
 
     /// <summary>
     /// 現在ホバー中のドロップ対象。
@@ -183,11 +201,16 @@
             ? ExternalDragDropService.Instance.GetContentScale(ev.WindowId)
             : 1f;
 
+        sessionPaths = CopyPaths(ev);
+
         // Enter 時にドロップ対象をウィンドウ単位でスキャン
+        // Targets that accept none of the files are left out here, so the lookups pass through
+        // them to whatever other target lies at the same position.
         dropTargets.Clear();
         hitRoot.Query(className: DropTargetClass).ForEach((e) =>
         {
-            dropTargets.Add(e);
+            if (AcceptsDrag(e, sessionPaths))
+                dropTargets.Add(e);
         });
     }
 
@@ -245,6 +268,11 @@
         if (!sessionActive || ev.WindowId != activeWindowId)
             return;
 
+        // The paths of the drop event are the ones delivered, so the snapshot is narrowed with them
+        // before the hit test. This matters when Enter came without paths and kept every target.
+        sessionPaths = CopyPaths(ev);
+        dropTargets.RemoveAll(t => !AcceptsDrag(t, sessionPaths));
+
         // Hit-tests again at the drop position instead of using currentHoverTarget, so a drop
         // without a preceding Over still finds its target.
         VisualElement target = GetDropTargetAt(ev.Position);
@@ -254,10 +282,8 @@
             Debug.Log($"[ExternalDragDrop] Drop on target ({ev.Paths.Count} paths)");
 
             // イベントを発火
-            var paths = new string[ev.Paths.Count];
-            // Copied into a fresh array so both the C# event and the UI event receive a string[].
-            for (int i = 0; i < paths.Length; i++)
-                paths[i] = ev.Paths[i];
+            // Both the C# event and the UI event receive only the paths that the target accepts.
+            var paths = FilterPaths(target, sessionPaths);
 
             // Local-only targets skip OnFilesDropped but still receive FilesDroppedEvent below.
             if (!target.ClassListContains(LocalOnlyDropTargetClass))
@@ -310,6 +336,66 @@
         sessionRoot = null;
         sessionScale = 1f;
         activeWindowId = 0;
+        sessionPaths = System.Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// イベントのファイルパスを新しい配列にコピーする。
+    /// </summary>
+    static string[] CopyPaths(ExternalDragEvent ev)
+    {
+        var paths = new string[ev.Paths.Count];
+        for (int i = 0; i < paths.Length; i++)
+            paths[i] = ev.Paths[i];
+        return paths;
+    }
+
+    /// <summary>
+    /// 要素がドラッグ中のファイルを 1 つでも受け入れるかを返す。
+    /// An empty path list gives no reason to refuse, so it is accepted by every element.
+    /// </summary>
+    static bool AcceptsDrag(VisualElement element, string[] paths)
+    {
+        return paths.Length == 0 || FilterPaths(element, paths).Length > 0;
+    }
+
+    /// <summary>
+    /// 要素が受け入れるパスだけを元の順序で返す。拡張子の宣言がない要素では全てのパスを返す。
+    /// </summary>
+    static string[] FilterPaths(VisualElement element, string[] paths)
+    {
+        var suffixes = GetAcceptedSuffixes(element);
+        if (suffixes == null) return paths;
+
+        return System.Array.FindAll(paths, path => HasAnySuffix(path, suffixes));
+    }
+
+    /// <summary>
+    /// <see cref="AcceptClassPrefix"/> で宣言された拡張子を、ドット付きの接尾辞として集める。
+    /// </summary>
+    /// <returns>宣言が 1 つもない場合は null</returns>
+    static List<string> GetAcceptedSuffixes(VisualElement element)
+    {
+        List<string> suffixes = null;
+        foreach (var className in element.GetClasses())
+        {
+            if (!className.StartsWith(AcceptClassPrefix, System.StringComparison.Ordinal)) continue;
+            // The bare prefix names no extension and is ignored.
+            if (className.Length == AcceptClassPrefix.Length) continue;
+
+            suffixes ??= new List<string>();
+            suffixes.Add("." + className.Substring(AcceptClassPrefix.Length));
+        }
+        return suffixes;
+    }
+
+    static bool HasAnySuffix(string path, List<string> suffixes)
+    {
+        for (int i = 0; i < suffixes.Count; i++)
+        {
+            if (path.EndsWith(suffixes[i], System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -318,7 +404,7 @@
     ///   1. ネイティブウィンドウの場合: コンテンツスケールで座標を変換し、汎用ドロップターゲット→全ドロップターゲットの順に総当り。
     ///   2. カーソル下 PickElement または親階層にある登録済み汎用ドロップターゲット
     ///   3. カーソル下と同一 Window 内で座標を含む登録済み汎用ドロップターゲット（手前から）
-    ///   4. カーソル下 PickElement が LayerDropTarget 系ならその解決先
+    ///   4. カーソル下 PickElement が LayerDropTarget 系で、解決先がファイルを受け入れるならその解決先
     ///   5. カーソル下 PickElement または親階層にある登録済みドロップターゲット
     ///   6. 同一 Window 内で座標を含む登録済みドロップターゲット（Window 内なら見つからなければ null）
     ///   7. Window 外の場合は全登録対象から座標を含むものを総当り
@@ -384,8 +470,13 @@
         if (pick != null)
         {
             // Layer targets are tried only after no generic target has matched.
-            if (LayerDropTarget.TryResolve(pick, out _, out var layerTarget))
+            // The resolved layer does not come from the snapshot, so its accepted extensions are
+            // checked here.
+            if (LayerDropTarget.TryResolve(pick, out _, out var layerTarget)
+                && AcceptsDrag(layerTarget, sessionPaths))
+            {
                 return layerTarget;
+            }
             for (var cur = pick; cur != null; cur = cur.parent)
             {
                 if (ContainsDropTarget(cur)) return cur;
